The weakness debuff can only lower all five resistances by one shared amount taken from `resistanceReduce`. A skill that wants a weakness hitting one element harder, or sparing one element, has no way to say so. Any extra keys it passes to the buff are silently ignored. I'd like optional per-resistance amounts: `primaryResistanceReduce`, `waterResistanceReduce`, `fireResistanceReduce`, `thunderResistanceReduce` and `airResistanceReduce`. Each one, when present, replaces the shared amount for that resistance only. The tooltip should show the individual amounts when they differ. Existing callers that pass only `leftRound` and `resistanceReduce` must behave and display exactly as they do now.

Today the buff keeps one float, `resistanceReduce`, filled in `SetParam` from the required key of the same name. `ResistanceReduceFun` subtracts that single value from `primaryResistance`, `waterResistance`, `fireResistance`, `thunderResistance` and `airResistance` alike. `GetActualNumberDescription` prints it once as "降低抗性N". The shape of the debuff is fixed by that one number. The only way to get an element-specific weakness would be a near-copy of this class with a different key. That is exactly the kind of duplication a parameter dictionary exists to avoid.

The parameter dictionary is already the buff's configuration surface. Skill14 creates the buff through `BuffBase.CreateBuff` and then hands its `param` dictionary to `SetParam`. So the natural place for finer control is more optional keys in that same dictionary. Those keys are `primaryResistanceReduce`, `waterResistanceReduce`, `fireResistanceReduce`, `thunderResistanceReduce` and `airResistanceReduce`, named after the attribute fields they affect. I keep `resistanceReduce` required, as the comment in `SetParam` promises. It becomes the default for each resistance, and a specific key overrides it for its own resistance only. A caller that passes only the two existing keys therefore gets five per-resistance values, all equal to `resistanceReduce`. That is precisely today's behaviour.

I considered the opposite design: drop the shared key and make all five required. That would break Skill14, which probably passes only `leftRound` and `resistanceReduce`. It would also force every future caller to spell out five numbers for the common case. Another option is a single key holding a delimited list of five numbers. That invents a small string format inside a value, which nothing else in this buff does, and which is easy to get wrong. Separate optional keys with a fallback is the least surprising choice.

The storage becomes five private floats, one per resistance, next to `resistanceReduce`. A small private helper, `ReadReduce`, looks a key up with `TryGetValue`. If the key is present it parses the value with `float.Parse`, the same way the existing keys are parsed. Otherwise it returns `resistanceReduce`. The helper reads the field, so it must only run after `resistanceReduce` has been assigned. The five calls sit directly below that assignment. A malformed value for an optional key throws from `float.Parse`, just as a malformed `resistanceReduce` already does. I don't want a typo in skill data to be silently replaced by the default. A missing `resistanceReduce` still throws a KeyNotFoundException from the indexer, unchanged.

`ResistanceReduceFun` then subtracts each resistance's own value. The existing comment about the missing clamp stays accurate. Fire resistance 5 with a fire reduction of 10 still becomes -5, and now that holds per element. Negative values in the parameters would raise a resistance instead of lowering it. That was already possible with `resistanceReduce` and I leave it alone.

The tooltip needs care. If every per-resistance value equals `resistanceReduce`, the text must stay exactly "降低抗性N,无法行动。\n剩余R回合". Otherwise existing buffs would suddenly look different. When the values differ, it lists each non-zero resistance with its truncated amount after a single "降低", joined with the same ASCII comma the current text uses before "无法行动". Resistances whose truncated amount is 0 are left out, so a fire-only weakness reads "降低火抗性15" rather than a row of zeros. In the odd case where every truncated amount is zero but the floats still differ, for example 0.2 and 0.4, the list would be empty. I fall back to "降低抗性0" so the sentence never reads as a bare "降低". Truncation keeps the `(int)` cast used now, so the display comment about 7.9 showing as 7 stays true. I reword it to the plural.

Here is one example with parameters leftRound 2 and resistanceReduce 10. Currently every resistance drops by 10 and the description is "降低抗性10,无法行动。\n剩余2回合". Afterwards all five fields are 10, the all-equal branch is taken, and both the effect and the text are identical. Now add fireResistanceReduce 20. Today that key is ignored, fire drops by only 10, and the text is unchanged. Afterwards fire drops by 20 and the other four by 10. The description becomes "降低基础抗性10,水抗性10,火抗性20,雷抗性10,风抗性10,无法行动。\n剩余2回合".

A second example uses resistanceReduce 0 with waterResistanceReduce 12.5. Water resistance drops by 12.5 and the others are untouched. The text is "降低水抗性12,无法行动。\n剩余R回合", where R is the current `leftRound`.

Nothing else in the class needs to move. `OnAddBuff` and `OnRemoveBuff` register and unregister `ResistanceReduceFun` by delegate, and that method keeps its name and signature. `GetDisplayData` shows only the round count. The actionable check and the acting-word hooks are unrelated to resistances. The class header says the buff lowers all five resistances by a flat amount. I add a sentence there saying that the amount can be replaced for any single resistance through its own optional parameter, so the header stays honest. The comment in `SetParam` gets the same clarification.

A test should pin down four things. First, with only `leftRound` and `resistanceReduce`, `ResistanceReduceFun` lowers all five attributes by the shared amount and the description string is byte-for-byte what it is today. Second, a single per-resistance key changes only its own attribute. Third, the description lists the differing amounts, omits zeros and truncates fractions. Fourth, an unparsable optional value throws rather than falling back.

The labels I chose for the per-resistance text are 基础抗性, 水抗性, 火抗性, 雷抗性 and 风抗性. They should probably be checked against whatever names the rest of the UI uses for these elements, so the tooltip matches the character sheet.

@@ -3,6 +3,7 @@
  * acting while it lasts. As with freeze, each round start counts down and hooks show and hide text
  * for the skipped turn, while removal waits for round end. Adding the buff registers the
  * resistance adjust and the actionable check, and removing it unregisters both.
+ * The flat amount can be replaced for any single resistance through its own optional parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         private int leftRound; //剩余回合数
         private float resistanceReduce; // 抗性下降数量
+        private float primaryReduce; // 基础抗性下降数量
+        private float waterReduce; // 水抗性下降数量
+        private float fireReduce; // 火抗性下降数量
+        private float thunderReduce; // 雷抗性下降数量
+        private float airReduce; // 风抗性下降数量
 
         public Buff07()
         {
@@ -29,8 +35,20 @@
         public override void SetParam(Dictionary<string, string> param)
         {
             leftRound = int.Parse(param["leftRound"]);
-            // Both keys are required; resistanceReduce applies equally to every resistance.
+            // Both keys are required; resistanceReduce is the default for every resistance, and each
+            // optional per-resistance key replaces it for that resistance only.
             resistanceReduce = float.Parse(param["resistanceReduce"]);
+            primaryReduce = ReadReduce(param, "primaryResistanceReduce");
+            waterReduce = ReadReduce(param, "waterResistanceReduce");
+            fireReduce = ReadReduce(param, "fireResistanceReduce");
+            thunderReduce = ReadReduce(param, "thunderResistanceReduce");
+            airReduce = ReadReduce(param, "airResistanceReduce");
+        }
+
+        // Reads one per-resistance reduction, falling back to resistanceReduce when the key is absent.
+        private float ReadReduce(Dictionary<string, string> param, string key)
+        {
+            return param.TryGetValue(key, out string value) ? float.Parse(value) : resistanceReduce;
         }
 
         public override void OnRoundStart(CharacterComponent character, ref bool waitInRoundStart)
@@ -76,11 +94,42 @@
         public void ResistanceReduceFun(CharacterComponent character, CharacterComponent.Attribute attribute)
         {
             // There is no clamp: fire resistance 5 with a reduction of 10 becomes -5.
-            attribute.primaryResistance -= resistanceReduce;
-            attribute.waterResistance -= resistanceReduce;
-            attribute.fireResistance -= resistanceReduce;
-            attribute.thunderResistance -= resistanceReduce;
-            attribute.airResistance -= resistanceReduce;
+            attribute.primaryResistance -= primaryReduce;
+            attribute.waterResistance -= waterReduce;
+            attribute.fireResistance -= fireReduce;
+            attribute.thunderResistance -= thunderReduce;
+            attribute.airResistance -= airReduce;
+        }
+
+        // 抗性下降描述
+        private string BuildReduceText()
+        {
+            if (primaryReduce == resistanceReduce && waterReduce == resistanceReduce &&
+                fireReduce == resistanceReduce && thunderReduce == resistanceReduce &&
+                airReduce == resistanceReduce)
+            {
+                return $"降低抗性{((int)resistanceReduce)}";
+            }
+
+            List<string> parts = new List<string>();
+            AppendReduceText(parts, "基础抗性", primaryReduce);
+            AppendReduceText(parts, "水抗性", waterReduce);
+            AppendReduceText(parts, "火抗性", fireReduce);
+            AppendReduceText(parts, "雷抗性", thunderReduce);
+            AppendReduceText(parts, "风抗性", airReduce);
+            if (parts.Count == 0)
+            {
+                return "降低抗性0";
+            }
+            return "降低" + string.Join(",", parts);
+        }
+
+        private static void AppendReduceText(List<string> parts, string label, float reduce)
+        {
+            if ((int)reduce != 0)
+            {
+                parts.Add($"{label}{((int)reduce)}");
+            }
         }
         
         public override void GetDisplayData(out string iconText, out Color bg01Color, out Color textColor,
@@ -94,8 +143,8 @@
 
         public override string GetActualNumberDescription()
         {
-            // The reduction is truncated for display, so 7.9 shows as 7.
-            return $"降低抗性{((int)resistanceReduce)},无法行动。\n剩余{leftRound}回合";
+            // The reductions are truncated for display, so 7.9 shows as 7.
+            return $"{BuildReduceText()},无法行动。\n剩余{leftRound}回合";
         }
         
         private void UnactionableStart(CharacterComponent character)
